When artillery of different kinds is selected, the attack preview draws a single dispersion circle at the cursor, sized by the least accurate platoon. The player cannot see how tightly the more accurate platoons would land. The circle also keeps its normal colour when the platoon that sets its size cannot fire at that spot.

The preview should show every distinct spread in the selection. A spread should take the invalid colour when none of the platoons it stands for can engage the target. Platoons with practically the same spread should share one circle, so that a uniform battery stays readable.

The dispersion preview reduces the whole selection to one number. `DrawDispersionLine` takes the maximum of `GetMaximumDispersion()` over all artillery platoons, multiplies it by the fake target's `dispersionModifier`, and draws one circle of that radius at the cursor. That is a fair worst case for a uniform battery, but for a mixed one it throws away what the player needs when deciding who should fire.

Take a selection of two platoons with maximum dispersions of 30 and 12, and a modifier of 1.5. The present lines compute 30 times 1.5 and draw a single circle of radius 45. The second platoon would spread over a radius of only 18, and nothing on the terrain says so. A player trying to hit something near friendly troops sees the wide circle and may hold back a platoon that is accurate enough.

The second weakness is that the maximum ignores whether a platoon can take the shot. The targeting lines already ask `IsUsableVsTarget` for each platoon and tint themselves `validColor` or `invalidColor`. The circle never asks. If the platoon with dispersion 30 cannot engage the cursor position, its arc shows as invalid while the circle still has radius 45 in the normal dispersion colour. The two visuals then disagree about the same shot.

The smallest repair is to keep one circle and take the maximum over usable platoons only. I decide against it for two reasons. It still hides the tighter spread whenever both platoons can fire, and it needs a special rule for when nobody can fire, because the maximum of an empty sequence of floats throws. It also makes the circle jump in size as the cursor crosses a range limit, with no hint as to why.

The opposite extreme is one circle per platoon, in the manner of the targeting lines. That is simple, but six identical platoons would put six identical circles on top of each other. If the dispersion material is translucent, which is probable for an overlay, the stack looks heavier than a single circle and suggests something that is not there. So I want one ring per distinct spread, with each ring standing for all the platoons that share it.

To build the rings I walk the platoons from widest to tightest. Each platoon either joins the ring most recently opened or opens its own. It joins when its radius is less than `ringMergeDistance`, 1 unit, below that ring's radius. Because the order is descending, only the last ring can match, and a ring always keeps the largest radius among its members. That errs in the safe direction: a shared ring can overstate a platoon's spread by less than a unit but never understate it.

The ordering also makes the result independent of the order in which the platoons were selected. Radii of 45, 44.5 and 44 give a ring at 45 that absorbs 44.5, and a separate ring at 44, since a difference of exactly 1 is not below the threshold. Every comparison is against the ring's own radius and not against the previous platoon, so a long run of close values cannot chain into one ring. I compare after applying the modifier, because what matters is how far apart the circles are on the ground.

A ring counts as usable as soon as one of its platoons is usable, and it then takes `dispersionColor`. Otherwise it takes `invalidColor`, the colour the arcs already use for the same verdict. I reuse that colour on purpose: a separate inspector setting would be one more value to keep in step with it. Both visuals now go through one helper, `IsUsableVsCursor`, so an arc and its ring cannot drift apart if the rule changes later. The cost is a second usability query per platoon per frame, which I accept for a selection-sized list.

Back to the example, with 30, 12 and a modifier of 1.5. The new lines produce two rings, of radius 45 and 18. If both platoons can fire, both rings have the dispersion colour. If only the tighter one can, the 45 ring turns invalid while the 18 ring stays normal. With two platoons of dispersion 30 there is exactly one ring at 45, which is what the player gets today when they can engage.

The rings need a pool instead of a single line. `HelperLineLazyList` already does this job for the arcs, so I give dispersion a list built the same way and resize it alongside the others in `UpdateCachedLinesCount`. There can never be more rings than platoons, so sizing by platoon count is always enough. Spare lines at the end are hidden explicitly in the drawing loop. This matters because the number of rings can change without the selection changing: a different modifier can push two radii apart or bring them within the merge distance.

One detail moves with the pool. The present setup gives the single line a `positionCount` of 120 once in `Start`, to match the circle array. Pooled lines may be created later, when the selection grows, so a one-time setting in `Start` cannot reach all of them. I set the count from `dispersionLinePath.Length` just before each draw, which also removes a second copy of the number 120.

The point array stays shared between rings: I rewrite it for one ring, draw, then rewrite it for the next. This is sound as long as `Draw` hands the points to the renderer straight away. That is probably so, since `lineR` looks like an ordinary Unity `LineRenderer`, which copies its positions, but it still has to be checked in `HelperLine`. If it kept a reference, all rings would collapse to the last radius, which would be obvious on screen.

The rest keeps its behaviour. The tooltip still receives `dispersionModifier > 1.0f`, since that describes the target and not a platoon. When the action has no context or the cursor leaves the play field, the whole dispersion pool is hidden in the place where the single line was. The display-targets action relies on the static `GetArcPath` of this class, and I have no reason to touch that.

A test should pin down the grouping first: dispersions 30 and 12 at modifier 1.5 give radii 45 and 18 in that order, two equal values give one ring, and a difference of exactly 1 keeps two. It should then cover colour: a ring with one usable and one unusable platoon is normal, and a ring with only unusable platoons is invalid. Finally, going from a mixed selection of two to a uniform selection of two should leave the second line hidden, because that is where a stale circle would otherwise linger.

@@ -1,11 +1,12 @@
 /*
  * Each frame, while the artillery attack action has context and the cursor is over the play field,
  * it draws a set of visuals for the selected artillery: an arced targeting line from each piece to
- * the cursor, plus its max and min range rings, then one dispersion circle and a target marker at
- * the cursor. Otherwise it hides all of these and the tooltip. The three lazy line lists are
- * resized to the artillery count before drawing, so index i in each list and in paths belongs to
- * the i-th platoon. Start builds the pools and Update relies on them, and Awake publishes arcCurve
- * for the static GetArcPath.
+ * the cursor, plus its max and min range rings, then one dispersion ring per distinct spread and a
+ * target marker at the cursor. Otherwise it hides all of these and the tooltip. The four lazy line
+ * lists are resized to the artillery count before drawing. Index i in the range and targeting
+ * lists and in paths belongs to the i-th platoon; the dispersion list follows dispersionRings
+ * instead, and its spare lines are hidden. Start builds the pools and Update relies on them, and
+ * Awake publishes arcCurve for the static GetArcPath.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,27 @@
 		public float targetRadius = 20.0f;
 		private HelperPoint targetPoint;
 
-		private HelperLine dispersionLine;
+		/// <summary>
+		/// A dispersion circle at the cursor, shared by all platoons with practically the same
+		/// spread. Usable when at least one of them can engage the target.
+		/// </summary>
+		private struct DispersionRing
+		{
+			public float radius;
+			public bool isUsable;
+		}
+
+		/// <summary>
+		/// Spreads closer than this to a ring's radius share that ring.
+		/// </summary>
+		private const float ringMergeDistance = 1.0f;
+
+		private HelperLineLazyList dispersionLines;
+		private HelperLineSetup dispersionLineSetup;
+		/// <summary>
+		/// Rings of the current frame, widest first; refilled by CollectDispersionRings.
+		/// </summary>
+		private List<DispersionRing> dispersionRings;
 
 		/// <summary>
 		/// Reusable point lists, one per artillery index, grown on demand by GetPath so arcs are
@@ -75,8 +96,8 @@
 		/// </summary>
 		private List<List<Vector3>> paths;
 		/// <summary>
-		/// Unit circle of 120 points around the origin, rescaled and moved to the cursor each frame
-		/// by Construct.UpdateCircleXZ.
+		/// Circle of 120 points shared by all dispersion rings, resized and moved to the cursor for
+		/// each ring by Construct.UpdateCircleXZ.
 		/// </summary>
 		private Vector3[] dispersionLinePath;
 
@@ -106,9 +127,9 @@
 			targetLines = new HelperLineLazyList(5, targetLineSetup);
 
 			targetPoint = HelperPointArrayManager.active.GetPoint(targetRadius, targetSprite, targetColor);
-			dispersionLine = HelperLineManager.active.GetLine(dispersionLineWidth, dispersionMat, dispersionColor);
-			// Matches the 120 points of dispersionLinePath.
-			dispersionLine.lineR.positionCount = 120;
+			dispersionLineSetup = new HelperLineSetup(dispersionLineWidth, dispersionMat, dispersionColor);
+			dispersionLines = new HelperLineLazyList(5, dispersionLineSetup);
+			dispersionRings = new List<DispersionRing>();
 			dispersionLinePath = Construct.MakeCircleXZArray(Vector3.zero, 1.0f, 120);
 
 			paths = new List<List<Vector3>>();
@@ -146,7 +167,7 @@
 				minRangeLines.HideAll();
 				targetLines.HideAll();
 				targetPoint.Hide();
-				dispersionLine.Hide();
+				dispersionLines.HideAll();
 				ArtyInfoTooltip.instance.Hide();
 			}
 		}
@@ -158,18 +179,67 @@
 				return;
 			}
 
-			// One circle for the whole group, sized by the largest max dispersion times the fake
-			// target's modifier; e.g. max 30 with modifier 1.5 gives radius 45.
-			float maxDispersion = artyPlts.Max(p => p.weaponQueries.GetMaximumDispersion());
 			float dispersionModifier = ArtilleryAttackUserAction.instance.fakeTarget.dispersionModifier;
-			maxDispersion *= dispersionModifier;
+			CollectDispersionRings(artyPlts, dispersionModifier);
 
 			// UI element
 			ArtyInfoTooltip.instance.Show(dispersionModifier > 1.0f);
 
 			// world basics
-			Construct.UpdateCircleXZ(dispersionLinePath, CursorData.active.terrainPosition, maxDispersion);
-			dispersionLine.Draw(dispersionLinePath);
+			for (int i = 0; i < artyPlts.Count; i++)
+			{
+				HelperLine line = dispersionLines.lines[i];
+
+				// Platoons sharing a ring leave spare lines at the end of the pool.
+				if (i >= dispersionRings.Count)
+				{
+					line.Hide();
+					continue;
+				}
+
+				DispersionRing ring = dispersionRings[i];
+				Color col = ring.isUsable ? dispersionColor : invalidColor;
+
+				line.lineR.startColor = col;
+				line.lineR.endColor = col;
+				// Set here because pooled lines may be created after Start.
+				line.lineR.positionCount = dispersionLinePath.Length;
+
+				Construct.UpdateCircleXZ(dispersionLinePath, CursorData.active.terrainPosition, ring.radius);
+				line.Draw(dispersionLinePath);
+			}
+		}
+
+		// Fills dispersionRings with one ring per distinct spread in the group
+		private void CollectDispersionRings(List<PlatoonCore> artyPlts, float dispersionModifier)
+		{
+			dispersionRings.Clear();
+
+			// Widest first, so a shared ring keeps the largest radius of its platoons and only the
+			// last ring can match the next platoon.
+			foreach (var plt in artyPlts.OrderByDescending(p => p.weaponQueries.GetMaximumDispersion()))
+			{
+				// E.g. max dispersion 30 with modifier 1.5 gives radius 45.
+				float radius = plt.weaponQueries.GetMaximumDispersion() * dispersionModifier;
+				bool isUsable = IsUsableVsCursor(plt);
+
+				int last = dispersionRings.Count - 1;
+				if (last >= 0 && dispersionRings[last].radius - radius < ringMergeDistance)
+				{
+					DispersionRing shared = dispersionRings[last];
+					shared.isUsable |= isUsable;
+					dispersionRings[last] = shared;
+					continue;
+				}
+
+				dispersionRings.Add(new DispersionRing { radius = radius, isUsable = isUsable });
+			}
+		}
+
+		// Shared by targeting lines and dispersion rings, so both show the same verdict
+		private bool IsUsableVsCursor(PlatoonCore plt)
+		{
+			return plt.weaponQueries.IsUsableVsTarget(ArtilleryAttackUserAction.instance.fakeTarget);
 		}
 
 		// Draws paths between artylleryPositions and target
@@ -183,7 +253,7 @@
 
 				// Each line is tinted by whether that platoon's weapons are usable against the
 				// fake target at the cursor.
-				var isValid = plt.weaponQueries.IsUsableVsTarget(ArtilleryAttackUserAction.instance.fakeTarget);
+				var isValid = IsUsableVsCursor(plt);
 
 				Color col = isValid ? validColor : invalidColor;
 
@@ -260,6 +330,8 @@
 			maxRangeLines.UpdateCount(count);
 			minRangeLines.UpdateCount(count);
 			targetLines.UpdateCount(count);
+			// There are never more rings than platoons.
+			dispersionLines.UpdateCount(count);
 		}
 	}
 }
